Calling match on a DragStartResult only checks that the result is drag, notDrag or error; it does nothing for any of them. Code that must react differently to each has to write its own chain of tests and can forget one. Let callers give match what to do for each outcome and have exactly the right one run. Leaving any outcome out should be refused, whatever the result is.

Today match walks through isDrag, isNotDrag and isError, and each of those branches is empty. The only visible effect it can have is the final throw through Err.errM when none of the three holds. It therefore proves that the result is a known one but gives the caller no way to act on which one it is. AppView.dragStart can return any of the three, so whoever consumes that answer probably needs to tell them apart, and for now must repeat the same chain of tests, including the fallback for an unknown tag.

The natural home for this is match itself, because the chain is already there with a slot for each outcome. I add an overload that takes three handlers, one per outcome, and runs the matching one. It asks the same is methods in the same order as the existing chain and ends in the same Err.errM throw, so the two forms cannot disagree about a result. The form without arguments stays exactly as it is, so present callers of it notice nothing.

The handler needs a type. I declare a small nested delegate without parameters or return value, since a parameterless Action from the framework depends on which version the project targets, and I would rather not rest on that. I also considered handlers that return a value. That would make the signature heavier, and a caller who wants a value can set a variable from inside the handler.

The main design question is a missing handler. Treating null as "do nothing" would be convenient, but it would bring back the very gap this is meant to close: a forgotten error case would pass silently. Checking only the handler about to run is little better, because the mistake would surface only on the day an error result turns up. So all three are checked first, and a null one raises ArgumentNullException with the parameter's name before any handler has run. A caller with nothing to do for one outcome passes an empty handler, which states the decision openly. An exception thrown inside a handler is not caught and goes on to the caller.

Take the result of createNotDrag, which is what PrintPreviewMgr.dragStart returns. Under the present match the second branch is taken, its body is empty, and the call returns with nothing done. With three handlers passed, onNotDrag runs once and the other two do not run. Take a drag result with null given for onError: the call throws ArgumentNullException naming onError, and onDrag is not run. Tests should pin down that each of the three results runs only its own handler, exactly once, and that a null in each position is refused for every result with no handler run beforehand.

@@ -30,6 +30,16 @@
 		private static readonly DragStartResult CONST_DRAG = new DragStartResult(0);
 		private static readonly DragStartResult CONST_NOTDRAG = new DragStartResult(1);
 		private static readonly DragStartResult CONST_ERROR = new DragStartResult(2);
+
+		#endregion
+
+		#region VariantHandler
+
+		/// <summary>
+		/// What a caller of match wants done for one variant. It takes no arguments and returns
+		/// nothing.
+		/// </summary>
+		public delegate void VariantHandler();
 
 		#endregion
 
@@ -67,6 +77,26 @@
 			if(isDrag()) { }
 			else if(isNotDrag()) { }
 			else if(isError()) { }
+			else throw Err.errM(this);
+		}
+
+		/// <summary>
+		/// Runs the one handler that belongs to this result; the other two are not run. All three
+		/// are required whatever the result is, so a forgotten case fails on every call and not
+		/// only when that variant turns up. Pass an empty handler where nothing is to be done.
+		/// </summary>
+		/// <param name="onDrag">run when isDrag() holds</param>
+		/// <param name="onNotDrag">run when isNotDrag() holds</param>
+		/// <param name="onError">run when isError() holds</param>
+		public virtual void match(VariantHandler onDrag, VariantHandler onNotDrag, VariantHandler onError)
+		{
+			if(onDrag == null) { throw new ArgumentNullException("onDrag"); }
+			if(onNotDrag == null) { throw new ArgumentNullException("onNotDrag"); }
+			if(onError == null) { throw new ArgumentNullException("onError"); }
+
+			if(isDrag()) { onDrag(); }
+			else if(isNotDrag()) { onNotDrag(); }
+			else if(isError()) { onError(); }
 			else throw Err.errM(this);
 		}
 		#endregion
